The first touch of Classfrm, even just to read a location name, constructs every form in the program. If the constructor of a rarely used print or permit form throws, the whole class is dead until restart.

SFormRep, and every form from the permit section of the class to its end, should be constructed only when first asked for. If one fails, its own exception should surface at that point, the other forms should stay usable, and a later request should try again. Existing reads and assignments must keep compiling, and each name must keep its own single instance. The remaining forms can stay as they are.

Classfrm keeps shared state in public statics, and each form is a static field with a `new` in its initializer. The header comment spells out the consequence: all initializers run when the type is initialized, so every constructor has finished before any single form is used. Reading `DehyariName`, a plain string, therefore pays for `SFormRep`, the three `Frm_parvaneForm1` objects, both `Setting` objects and everything else.

The cost in time is the lesser problem. A throwing field initializer makes the runtime raise TypeInitializationException, and it remembers that failure for the life of the process. If the `FormRep` constructor throws, perhaps because something it needs for reporting is not installed, then `Classfrm.DehyariName` throws as well, and so does every other member. The user loses the whole program over a form that may never have been needed in that session.

I limit the work to `SFormRep` and the forms from the permit heading down to `SSetting`, eighteen in all. These are printing, permit, meeting, settings and similar forms, which a session probably reaches late or not at all. The forms above them stay as initialized fields. Some of those are probably wanted right at startup, so building them on demand gains less, and moving everything at once makes any ordering surprise harder to trace. The limit has a price that the header must admit: if a constructor that still runs at initialization throws, the class is still lost.

The names have to survive, because the rest of the program uses them directly. Callers write things like `Classfrm.SFormRep.PrintParvaneFardi2(...)` and `AddNewTab(Classfrm.SForm_ER_Proje)`. A static property of the same type and name reads identically in both. Exposing a `Lazy<T>` field would push `.Value` into every caller, so I rule that out. I also keep a setter, since a public field can be assigned today and some code may well replace a closed form with a new one. What a property cannot support is being passed by `ref` or `out`. That is unlikely for a form, but it is worth a search, and the compiler will flag it anyway.

For storage I use one dictionary keyed by property name, with a small private getter and setter around it, so each form stays a one-line declaration as now. A backing field per form would also work but doubles the declarations. Keying by type is not an option: `SFrm_parvaneForm`, `SFrm_parvaneForm2` and `SFrm_parvaneForm3` share a type yet are documented as independent objects, and the same goes for `SFrmTanzimat` and `SSetting`. The weak point of string keys is a copy-and-paste slip that makes two names share a slot, so a test should check for that.

The getter takes a delegate that does the `new`, rather than a `new()` constraint. Under .NET Framework, `new T()` on a type parameter goes through Activator and can wrap a constructor's exception in TargetInvocationException. With a delegate the original exception reaches the caller unchanged, which is the point of the exercise. It also demands nothing extra about how the form constructors are declared.

Re-entrancy needs care. Today, if a form's constructor reads its own Classfrm field while the initializers run, it sees null, because the assignment has not happened yet. A naive on-demand getter would call the constructor again and recurse until the stack overflows. So I store null under the name before calling the delegate, and a nested request for the same name gets null, as it does now. If the constructor throws, I remove that placeholder before rethrowing. Otherwise the next request would find the null and hand it out instead of trying again.

The same lookup settles explicit assignment. The getter tests whether the name is present, not whether the value is non-null, so a caller that sets a property to null and reads it back gets null, exactly as with a field. An assigned replacement is likewise returned from then on. I do not check for disposed forms. A field hands back whatever object it holds, closed or not, and changing that would be a separate decision.

The type initializer currently guarantees that each object is built once, even if two threads arrive together. I keep that guarantee by locking on the dictionary in both helpers. The lock is re-entrant, so a constructor that asks for another on-demand form on the same thread does not block itself. The thread that first asks for a form is now the one that constructs it, whereas today it is whichever thread first touches the class. If background code is the first to ask for one of these eighteen, that should be checked.

Position inside the class matters too. Static initializers run in textual order, and the constructors of the forms that are still built eagerly may read one of the new properties. If the dictionary were declared further down, it would still be null at that moment and the getter would fail inside type initialization. Declaring it ahead of `DehyariName` avoids this, and its comment says why it must stay first. Such a read now yields a real form where it used to yield null, which is a difference to look for in those constructors.

There is another timing difference. At present a constructor that reads `Classfrm.DehyariName` always finds the empty string, because no other code has had a chance to assign it. An on-demand form is built later and finds whatever value is current. That is probably more useful, but any form among the eighteen that copies shared values in its constructor deserves a look.

Two examples make the outcome concrete. Suppose the `FormRep` constructor throws InvalidOperationException and some code reads `Classfrm.DehyariName` first. Under the present lines that read fails with TypeInitializationException, and so does every later access. Under the new lines it returns "", and only `Classfrm.SFormRep` throws, with the InvalidOperationException itself; once the cause is gone, asking again builds the form. For the second, read `Classfrm.SSetting` twice and `Classfrm.SFrmTanzimat` once. Today both objects exist before the first read; afterwards the first read builds one `Setting`, the second returns the same object, and the third builds a different one.

A test should pin down those identities: two reads of each name give the same object, and no two of the eighteen names give the same one, which also catches a mistyped key. It should also cover assigning a replacement and reading it back, and assigning null and reading null. The failure path is harder to reach because the helpers are private, so it needs a form whose constructor can be made to throw once. The header comment changes as well, since its claim that every constructor has already run stops being true.

@@ -1,11 +1,12 @@
 /*
- * Holds the program's shared state in public static fields so any code can reach it through the
- * class name. There are five location-name strings, one timestamp, and one pre-built instance of
- * each form. All initializers run in textual order when the runtime initializes the type, which is
- * no later than the first access to any of its fields. That means every form's constructor has
- * already run before any single form is used. If any one of those constructors throws, the access
- * fails with a TypeInitializationException and the class cannot be used for the rest of the
- * process.
+ * Holds the program's shared state in public static members so any code can reach it through the
+ * class name. There are five location-name strings, one timestamp, and the shared form instances.
+ * Forms declared as fields are built in textual order when the runtime initializes the type, which
+ * is no later than the first access to any of its fields. If one of those constructors throws, the
+ * access fails with a TypeInitializationException and the class cannot be used for the rest of the
+ * process. Forms declared as properties are built when they are first read. If such a constructor
+ * throws, its own exception reaches the reader, the other members stay usable, and the next read
+ * tries again.
  */
 using Bravara.Form_Deh;
 
@@ -13,6 +14,47 @@
 {
     public class Classfrm
     {
+        /// <summary>
+        /// Holds the forms that are built on demand, keyed by property name. It must stay the first
+        /// static field, because the constructors of the forms built below may read such a property.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<string, object> demandForms = new System.Collections.Generic.Dictionary<string, object>();
+
+        /// <summary>
+        /// Returns the form kept under this name and builds it on the first request. While its
+        /// constructor runs, a nested request for the same name gets null. If the constructor
+        /// throws, nothing is kept.
+        /// </summary>
+        private static T GetForm<T>(string name, System.Func<T> create) where T : class
+        {
+            lock (demandForms)
+            {
+                object form;
+                if (demandForms.TryGetValue(name, out form))
+                    return (T)form;
+                demandForms[name] = null;
+                try
+                {
+                    T built = create();
+                    demandForms[name] = built;
+                    return built;
+                }
+                catch
+                {
+                    demandForms.Remove(name);
+                    throw;
+                }
+            }
+        }
+
+        private static void SetForm(string name, object form)
+        {
+            lock (demandForms)
+            {
+                demandForms[name] = form;
+            }
+        }
+
         /// <summary>
         /// These five names start as empty strings, not null, so code that reads them before
         /// anything assigns them gets "" and can concatenate or compare without a null check.
@@ -72,7 +114,7 @@
         /// </summary>
         public static Frm_AR_M_Avarez F1Frm_AR_M_Avarez = new Frm_AR_M_Avarez();
        
-        public static FormRep SFormRep = new FormRep();
+        public static FormRep SFormRep { get { return GetForm("SFormRep", () => new FormRep()); } set { SetForm("SFormRep", value); } }
         /// <summary>
         /// This instance is separate from SFrm_AR_Am_Arse_Darsad even though both have the type
         /// Frm_AR_Am_Arse_Darsad1.
@@ -86,43 +128,43 @@
         public static Frm_ER_SMS SFrm_ER_SMS = new Frm_ER_SMS();
         public static Frm_AR_SMS_Riz SFrm_AR_SMS_Riz = new Frm_AR_SMS_Riz();
         //----------------------  صدور پروانه
-        public static Frm_parvaneA SFrm_parvane = new Frm_parvaneA();
-        public static Frm_parvane1 SFrm_parvane1=new Frm_parvane1();
+        public static Frm_parvaneA SFrm_parvane { get { return GetForm("SFrm_parvane", () => new Frm_parvaneA()); } set { SetForm("SFrm_parvane", value); } }
+        public static Frm_parvane1 SFrm_parvane1 { get { return GetForm("SFrm_parvane1", () => new Frm_parvane1()); } set { SetForm("SFrm_parvane1", value); } }
         /// <summary>
         /// SFrm_parvaneForm, SFrm_parvaneForm2 and SFrm_parvaneForm3 are three independent
         /// Frm_parvaneForm1 objects, each keeping its own instance state.
         /// </summary>
-        public static Frm_parvaneForm1 SFrm_parvaneForm= new Frm_parvaneForm1();
-        public static Frm_parvaneForm1 SFrm_parvaneForm2 = new Frm_parvaneForm1();
-        public static Frm_parvaneForm1 SFrm_parvaneForm3 = new Frm_parvaneForm1();
+        public static Frm_parvaneForm1 SFrm_parvaneForm { get { return GetForm("SFrm_parvaneForm", () => new Frm_parvaneForm1()); } set { SetForm("SFrm_parvaneForm", value); } }
+        public static Frm_parvaneForm1 SFrm_parvaneForm2 { get { return GetForm("SFrm_parvaneForm2", () => new Frm_parvaneForm1()); } set { SetForm("SFrm_parvaneForm2", value); } }
+        public static Frm_parvaneForm1 SFrm_parvaneForm3 { get { return GetForm("SFrm_parvaneForm3", () => new Frm_parvaneForm1()); } set { SetForm("SFrm_parvaneForm3", value); } }
        
-        public static Miritor.Form_zamayemDeh SForm_zamayemDeh = new Miritor.Form_zamayemDeh();
+        public static Miritor.Form_zamayemDeh SForm_zamayemDeh { get { return GetForm("SForm_zamayemDeh", () => new Miritor.Form_zamayemDeh()); } set { SetForm("SForm_zamayemDeh", value); } }
         /// <summary>
         /// SFrmTanzimat and SSetting below are two different Setting instances, so instance fields
         /// changed through one are not seen through the other.
         /// </summary>
-        public static Form_Deh.Setting  SFrmTanzimat=new Form_Deh.Setting();
+        public static Form_Deh.Setting SFrmTanzimat { get { return GetForm("SFrmTanzimat", () => new Form_Deh.Setting()); } set { SetForm("SFrmTanzimat", value); } }
         /// <summary>
         /// Starts as default(DateTime), which equals DateTime.MinValue, until some code assigns a
         /// real value.
         /// </summary>
         public static System.DateTime dRemoteDate = new System.DateTime();
         //------------فرم چاپ پروانه
-        public static Frm_parvaneG1 SFrm_parvanegozaresh = new Frm_parvaneG1();
+        public static Frm_parvaneG1 SFrm_parvanegozaresh { get { return GetForm("SFrm_parvanegozaresh", () => new Frm_parvaneG1()); } set { SetForm("SFrm_parvanegozaresh", value); } }
         /// <summary>
         /// Its type is Frm_parvane, which is not the same type as Frm_parvaneA used by
         /// SFrm_parvane.
         /// </summary>
-        public static Frm_parvane SFrm_parvanegozareshAshgas = new Frm_parvane();
+        public static Frm_parvane SFrm_parvanegozareshAshgas { get { return GetForm("SFrm_parvanegozareshAshgas", () => new Frm_parvane()); } set { SetForm("SFrm_parvanegozareshAshgas", value); } }
 
-        public static Form_ER_Proje SForm_ER_Proje = new Form_ER_Proje();
+        public static Form_ER_Proje SForm_ER_Proje { get { return GetForm("SForm_ER_Proje", () => new Form_ER_Proje()); } set { SetForm("SForm_ER_Proje", value); } }
         
-        public static Form_MS_JalaseA SForm_MS_Jalase = new Form_MS_JalaseA();
-        public static Form_MS_Ashgas SForm_MS_Ashgas = new Form_MS_Ashgas();
-        public static Frm_AR_Daryaft SFrm_AR_Daryaft = new Frm_AR_Daryaft();
-        public static Frm_AR_PrintAvarezKol SFrm_AR_PrintAvarezKol = new Frm_AR_PrintAvarezKol();
-        public static Frm_AR_PrintAvarez SFrm_AR_PrintAvarez = new Frm_AR_PrintAvarez();
-        public static Bravara.Form_Deh.Form_AR_Code_dy SFrm_Ar_Code_dy=new Bravara.Form_Deh.Form_AR_Code_dy();
-        public static Bravara.Form_Deh.Setting SSetting=new Bravara.Form_Deh.Setting();
+        public static Form_MS_JalaseA SForm_MS_Jalase { get { return GetForm("SForm_MS_Jalase", () => new Form_MS_JalaseA()); } set { SetForm("SForm_MS_Jalase", value); } }
+        public static Form_MS_Ashgas SForm_MS_Ashgas { get { return GetForm("SForm_MS_Ashgas", () => new Form_MS_Ashgas()); } set { SetForm("SForm_MS_Ashgas", value); } }
+        public static Frm_AR_Daryaft SFrm_AR_Daryaft { get { return GetForm("SFrm_AR_Daryaft", () => new Frm_AR_Daryaft()); } set { SetForm("SFrm_AR_Daryaft", value); } }
+        public static Frm_AR_PrintAvarezKol SFrm_AR_PrintAvarezKol { get { return GetForm("SFrm_AR_PrintAvarezKol", () => new Frm_AR_PrintAvarezKol()); } set { SetForm("SFrm_AR_PrintAvarezKol", value); } }
+        public static Frm_AR_PrintAvarez SFrm_AR_PrintAvarez { get { return GetForm("SFrm_AR_PrintAvarez", () => new Frm_AR_PrintAvarez()); } set { SetForm("SFrm_AR_PrintAvarez", value); } }
+        public static Bravara.Form_Deh.Form_AR_Code_dy SFrm_Ar_Code_dy { get { return GetForm("SFrm_Ar_Code_dy", () => new Bravara.Form_Deh.Form_AR_Code_dy()); } set { SetForm("SFrm_Ar_Code_dy", value); } }
+        public static Bravara.Form_Deh.Setting SSetting { get { return GetForm("SSetting", () => new Bravara.Form_Deh.Setting()); } set { SetForm("SSetting", value); } }
     }
 }
